Duplicate only works on a single connection. With a folder or client selected the command is unavailable, so repeating a prepared structure for a new site means rebuilding it entry by entry.

Duplicating a folder should produce a full copy beside it, with the same nesting and only the top entry renamed as a copy. Entries the user has no access to are left out with whatever hangs from them, and tunnels stay with the original. If storing fails, no half-made copy should remain. Any duplicate, connections included, should end up visible and selected even while a search is active, as new entries do.

The limit is deliberate in the present code. CanDuplicate returns false as soon as the selected node is a folder, DuplicateSelected repeats the same test and returns, and the menu state computes its own version with isConn in front of the CanCreateIn check. So the rule stands in three places, and all three have to agree once folders are allowed. Clients probably count as folders here too, since IsFolder seems to cover both kinds, and then they gain the command at the same time.

I want one predicate for that rule, used by the menu state, by the command's availability and by the command itself. It keeps the existing condition, that the user can create in the effective parent of the node. For a folder it also asks for access to the folder itself, because copying a container whose content the user cannot reach makes little sense. For a connection the answer is exactly what it is today, because the access test only applies when IsFolder is true.

The copy itself needs more than a loop over Clone. Clone takes a name and evidently gives the copy its own Id, since the present code selects the result by copy.Id. It leaves the parent alone, which is right for the top entry, as that one belongs beside the original. For anything deeper it would be wrong: a cloned child would still hang from the original folder, and the original would end up with doubled content. So I need a map from each source Id to the Id of its copy, and each child gets the mapped parent.

That map only works if a parent is handled before its children. I do not want to rely on the order in which DescendantsAndSelf hands out nodes, so I sort by the number of ancestors. The sort is stable, so siblings keep the order the tree gives them. The same ordering then serves for storing: a parent reaches the store before anything that refers to it, which matters if the store or a server behind it checks parent references.

Take a folder "Oficina" holding a connection "db01" and a subfolder "Servidores", which in turn holds "web01". Today, with "Oficina" selected, CanDuplicate gives false and DuplicateSelected returns without doing anything. With the new code the list has four copies: the top one named through main.tree.copyName, then "db01" and "Servidores" under the new top Id, then "web01" under the new "Servidores" Id. The inner names are unchanged, because they live in a different folder and a copy suffix on every one would only be something to clean up by hand.

Entries without access are skipped inside the subtree. Since a child is only copied when its parent is in the map, skipping "Servidores" also skips "web01", even if "web01" alone would be accessible. The alternative is to lift such a child to the nearest copied folder, but that changes the structure and possibly what the entry inherits, so I prefer leaving it out. The same lookup also copes with a node whose effective parent is null.

For storing, the obvious route is to call Save once per copy. I decide against it for two reasons. Save recomputes access over the tree and rebuilds the data signature over every node each time, so a folder of a few hundred entries would repeat that whole-tree work a few hundred times. It also sets the status text each time, so the user would finally read the name of some inner entry instead of the folder just duplicated.

The second reason is failure. If the third of four copies cannot be stored, Save reports it and returns false, but two entries are already in the store and in the tree. I therefore store all copies first and touch the tree only when every one has succeeded. On an exception, the ones already stored are deleted again, and then the save error is shown with the name of the top copy. In the example that means two Ids go to Delete and the tree in memory never learns about them.

The undo can fail as well, most likely for the same reason as the store call, such as a lost connection. In that case I show the existing delete error in addition to the save error, so the user knows something may remain. The leftovers probably turn up in the tree at the next reload from the store and can be deleted there. I undo before showing any message, so that the partial copy does not sit in a shared store while a dialog waits for an answer.

What Save does after a successful store, namely recomputing access, then building the signature, then setting the status, is needed once for the batch. I move those three steps into a shared method that both paths call. The order must stay, because the signature includes the access state and would be stale if it were built first. Save still calls it inside its try block, after Upsert and Set, so a normal save behaves as it does now.

Single connections go through the same path, with a list of one. That also tidies a small flaw: today DuplicateSelected ignores the result of Save and calls RebuildTree with copy.Id even when the copy was never stored, so it asks to select an entry that does not exist. Now it returns after the error. One difference is that a ConcurrencyException no longer leads to the overwrite question for a duplicate. For an entry with a fresh Id there should be nothing to conflict with, so the plain save error is adequate.

Showing the result needs care too. AddNode clears the search text, rebuilds the tree on the new node and warns if it falls outside the current view, and its comment explains that an entry hidden by the filter would seem lost. Duplicate does only the rebuild. With folders that gap matters more, since a large copy that seems not to have appeared invites a second attempt. I move those three steps into one method and use it from both, which means that duplicating a connection during a search now also clears the search. AddNode keeps its own sequence unchanged.

Some things stay outside. Tunnels are not tree nodes, so the copied folder gets none of its own, and connections in it that depended on the original's tunnel need one set up. I use only message keys that exist already, so no confirmation precedes a large copy. Two points still have to be checked elsewhere: that Clone carries over the client data when the node is a client, as until now this command has only used it on connections, and that the menu ties the duplicate item to the value I change rather than to a neighbouring one.

A test should pin down the nested example: four new Ids, each child under the copied parent, and the source subtree untouched. A second should make the store throw on the third Upsert and expect Delete with the first two Ids, an unchanged tree and one save error. A third should deny access to the inner folder and expect it and its content to be absent. Finally, a connection should still yield exactly one copy beside the original, and duplicating with a search active should leave the search empty and the copy selected.

@@ -257,7 +257,7 @@
             sel is not null && _access.CanEdit(sel),
             _access.CanCreateIn(ClientParentFor(sel)),
             _access.CanCreateIn(addParent),
-            isConn && _access.CanCreateIn(_tree.EffectiveParentId(sel!)),
+            CanDuplicateNode(sel),
             isConn,
             sel is not null && _access.IsEditor,
             client is not null,
@@ -363,12 +363,7 @@
         {
             _db.Store.Upsert(node);
             _tree.Set(node);
-            // Saving can change inherited groups, so access is recomputed before the data
-            // signature. The signature includes the access state and is rebuilt from the updated
-            // tree.
-            _access.Recompute(_tree);   // ¿cambian los grupos heredados? → recalcula alcance
-            _dataSignature = Signature(_tree.Nodes.Values) + AccessSignature();
-            SetStatus(L.F("main.tree.saved", ("name", node.Name), ("at", DateTime.Now)), false);
+            OnNodesStored(node);
             return true;
         }
         catch (ConcurrencyException cx)
@@ -408,6 +403,18 @@
         return true;
     }
 
+    /// <summary>Tras guardar uno o varios nodos ya puestos en el árbol: recalcula lo que depende de
+    /// ellos y lo anuncia en la barra de estado con el nombre del nodo indicado.</summary>
+    private void OnNodesStored(ConnectionNode node)
+    {
+        // Saving can change inherited groups, so access is recomputed before the data
+        // signature. The signature includes the access state and is rebuilt from the updated
+        // tree.
+        _access.Recompute(_tree);   // ¿cambian los grupos heredados? → recalcula alcance
+        _dataSignature = Signature(_tree.Nodes.Values) + AccessSignature();
+        SetStatus(L.F("main.tree.saved", ("name", node.Name), ("at", DateTime.Now)), false);
+    }
+
     #region Edición de conexiones / carpetas
     /// <summary>Cliente al que pertenece el nodo: el propio si lo es, o el antepasado cliente más
     /// cercano, o null si no pertenece a ninguno.</summary>
@@ -464,11 +471,7 @@
         if (!Save(node))
             return;
 
-        // Una entrada que el filtro escondería parecería perdida: limpia la búsqueda y avisa si
-        // queda fuera de la vista.
-        if (SearchText.Length > 0) SearchText = "";
-        RebuildTree(node.Id);
-        WarnIfOutsideView(node);
+        RevealNewNode(node);
         // Un cliente nuevo va a su ficha para rellenar los datos.
         if (kind == NodeKind.Client)
         {
@@ -496,21 +499,72 @@
         OpenClientCard(carpeta, false);
     }
 
-    private bool CanDuplicate()
+    /// <summary>Si el nodo se puede duplicar: hay que poder crear a su lado y, si es una carpeta,
+    /// tener además acceso a ella.</summary>
+    private bool CanDuplicateNode(ConnectionNode? node) =>
+        node is not null && (!node.IsFolder || _access.HasAccess(node))
+        && _access.CanCreateIn(_tree.EffectiveParentId(node));
+
+    private bool CanDuplicate() => CanDuplicateNode(SelectedNode);
+
+    private void DuplicateSelected()
     {
         var sel = SelectedNode;
-        return sel is not null && !sel.IsFolder && _access.CanCreateIn(_tree.EffectiveParentId(sel));
-    }
-
-    private void DuplicateSelected()
-    {
-        var sel = SelectedNode;
-        // Same checks as CanDuplicate, repeated because the command can run without re-evaluating
+        // Same check as CanDuplicate, repeated because the command can run without re-evaluating
         // the menu state.
-        if (sel is null || sel.IsFolder || !_access.CanCreateIn(_tree.EffectiveParentId(sel))) return;
-        var copy = sel.Clone(L.F("main.tree.copyName", ("name", sel.Name)));
-        Save(copy);
-        RebuildTree(copy.Id);
+        if (sel is null || !CanDuplicateNode(sel)) return;
+        var copies = CopySubtree(sel);
+        if (StoreCopies(copies)) RevealNewNode(copies[0]);
+    }
+
+    /// <summary>Copia el nodo y todo lo que cuelga de él, sin guardar nada. La primera copia es la del
+    /// propio nodo, y cada carpeta va antes que su contenido.</summary>
+    private List<ConnectionNode> CopySubtree(ConnectionNode root)
+    {
+        // Only the top copy is renamed. It keeps the parent of the original, so it lands beside it.
+        var rootCopy = root.Clone(L.F("main.tree.copyName", ("name", root.Name)));
+        List<ConnectionNode> copies = [rootCopy];
+        Dictionary<string, string> newIds = new() { [root.Id] = rootCopy.Id };
+        foreach (var source in _tree.DescendantsAndSelf(root).Where(n => n.Id != root.Id)
+            .OrderBy(n => _tree.Ancestors(n).Count()))
+        {
+            // An entry without access is left out, and so is everything below it, because its Id
+            // never reaches the map.
+            if (!_access.HasAccess(source) || _tree.EffectiveParentId(source) is not { } parentId
+                || !newIds.TryGetValue(parentId, out var newParentId)) continue;
+            var copy = source.Clone(source.Name);
+            copy.ParentId = newParentId;
+            newIds[source.Id] = copy.Id;
+            copies.Add(copy);
+        }
+        return copies;
+    }
+
+    /// <summary>Guarda todas las copias o ninguna: si una falla, borra las que ya se guardaron.</summary>
+    private bool StoreCopies(List<ConnectionNode> copies)
+    {
+        List<ConnectionNode> stored = [];
+        try
+        {
+            foreach (var copy in copies)
+            {
+                _db.Store.Upsert(copy);
+                stored.Add(copy);
+            }
+        }
+        catch (Exception ex)
+        {
+            // Undo before any dialog, so a shared store does not keep half a copy meanwhile.
+            try { if (stored.Count > 0) _db.Store.Delete([.. stored.Select(n => n.Id)]); }
+            catch (Exception undoEx) { ShowError(L.T("main.tree.deleteFailed"), undoEx); }
+            ShowError(L.F("main.tree.saveFailed", ("name", copies[0].Name)), ex);
+            return false;
+        }
+
+        // The tree only learns about the copies once all of them are stored.
+        foreach (var copy in copies) _tree.Set(copy);
+        OnNodesStored(copies[0]);
+        return true;
     }
 
     private void DeleteSelected()
@@ -549,6 +603,16 @@
         }
     }
 
+    /// <summary>Muestra y selecciona en el árbol una entrada recién creada o duplicada.</summary>
+    private void RevealNewNode(ConnectionNode node)
+    {
+        // Una entrada que el filtro escondería parecería perdida: limpia la búsqueda y avisa si
+        // queda fuera de la vista.
+        if (SearchText.Length > 0) SearchText = "";
+        RebuildTree(node.Id);
+        WarnIfOutsideView(node);
+    }
+
     /// <summary>Tras crear una entrada, avisa si queda fuera de lo que se está viendo y ofrece verlo todo.</summary>
     private void WarnIfOutsideView(ConnectionNode node)
     {
